Zero-terminated text reads only work for encodings whose zero character is a single byte. A UTF-16 or UTF-32 field is cut at the first zero byte, so plain Latin text comes back as one broken character or as nothing. Such fields should be read up to their real terminator, whatever the width of the encoding. Callers also need a way to read UTF-16 text in the reader's own byte order, honouring a byte order mark, instead of working the order out themselves. Single-byte and UTF-8 text, and the raw zero-terminated byte read, must give what they give today.

Both terminated string reads, ReadStringOrDefault and ReadFixedString, fetch their bytes through ReadNullTerminated and only then hand them to the encoding. ReadNullTerminated knows nothing about that encoding. Its loop walks tempBuffer one byte at a time and stops at the first byte that equals zero, so the cut is already made before anyone asks how wide a character is.

For UTF-8 or any single-byte encoding that is right, because a zero byte there is the zero character. In UTF-16 it is wrong almost immediately: every character below U+0100 has a zero as one of its two bytes. The encoding parameter invites callers to pass Encoding.Unicode, and the method then damages the data before that encoding sees it.

Take the bytes 41 00 42 00 00 00 with length 6 and Encoding.Unicode, which spell "AB" and a terminator. Today the index stops at 1, a one-byte array holding 41 is returned, and decoding that lone byte gives a single U+FFFD replacement character. The big-endian form, 00 41 00 42 00 00 with Encoding.BigEndianUnicode, is worse in a quieter way: the index stops at 0 and the result is an empty string.

The terminator therefore has to be as wide as the zero character of the encoding in use. I let the encoding answer that question itself: GetZeroWidth encodes "\0" and takes the length of the result. That yields 1 for UTF-8 and ASCII, 2 for UTF-16 and 4 for UTF-32, without a table of known encodings that someone has to maintain.

There is one trap in asking the encoding. UTF-7, or a custom encoding, may write the zero character as an escape sequence made of non-zero bytes, and the length of that sequence says nothing about a run of zeros. So GetZeroWidth falls back to 1 as soon as it meets a non-zero byte, which is the rule applied to every encoding now. It also never returns less than 1, because a width of 0 would make the search match at the very first position and cut every field to nothing.

Width alone is not enough; the search also has to stay aligned. The bytes 41 00 00 01 00 00 in little-endian UTF-16 are "A", then U+0100, then the terminator. Two zeros sit next to each other at positions 1 and 2, yet they belong to different characters. FindZeroUnit steps by whole units from the start of the field, looks at 41 00, then 00 01, then 00 00, and returns 4. A search for any two adjacent zeros would return 1 and break the text again.

With the first example, the new path gets a width of 2, passes over 41 00 and 42 00, and finds the zero unit at position 4. Four bytes remain and they decode to "AB". The big-endian bytes also end at 4 and also give "AB".

I keep ReadNullTerminated with its two parameters and its byte-wise meaning. ImageMetadataReader calls it with an offset and a byte count to get raw bytes, and no encoding is involved there, so changing what it cuts at would be a mistake. It now asks the shared private method for a unit of one byte. For 41 42 00 43 and length 4 the index is 2 and a two-byte array comes back, exactly as before. The comparison of the index with length also stays as it is, so the choice between returning the fetched array and copying a shorter one does not move.

ReadStringOrDefault differs from ReadFixedString only in replacing a null encoding with UTF-8. I make it resolve the fallback and delegate, so the width rule has one home. ReadFixedString still needs a real encoding. The one small shift is that a null now fails while the width is being worked out, before any bytes are fetched; it is a NullReferenceException either way, and the comment there already forbids null.

The other half of the need is byte order. The reader holds it in swapBytes, and TiffDirectoryReader flips it through WithEndian when a file calls for it, but none of the string reads consults it. A caller with UTF-16 text in the file's own order must fetch the flag and choose the encoding. That is easy to get backwards, since IsLittleEndian returns swapBytes and a true value means the most significant byte comes first. Renaming the accessor would touch callers, so I document its meaning and add ReadUtf16String, which makes the choice inside the reader.

ReadUtf16String starts from BigEndianUnicode when the flag is set and Unicode otherwise. A byte order mark at the start overrides that and is left out of the result. The bytes FF FE 41 00 on a reader with the flag set thus give "A". This is unambiguous: read in the wrong order the mark would be U+FFFE, which is not a character that real text begins with. I keep mark handling out of ReadFixedString, because there the caller has named an exact encoding and a decoded mark is part of what it gets today.

I considered making ReadStringOrDefault pick UTF-16 by itself when the encoding is null, and decided against it. Null means UTF-8 there, and guessing from the content could change the text of existing fields. I also leave ReadString alone apart from a comment: it decodes every byte it fetches, so there is no cut in it to put right.

Malformed fields need a defined result. If a UTF-16 field has an odd number of bytes and no terminator, FindZeroUnit ignores the last partial unit and returns the full length, so the stray byte reaches the decoder and probably shows up as a replacement character. I prefer that to dropping data silently. A field whose first unit is zero gives an empty string, and a field with no zero unit at all is decoded whole.

Tests should pin both UTF-16 examples, the U+0100 alignment case, and a UTF-32 string with a terminator. They should also cover UTF-8 and a null encoding with text after the zero, to show that nothing moves there, and the two-byte result for 41 42 00 43 from ReadNullTerminated. For ReadUtf16String they should check both flag settings without a mark, a mark that contradicts the flag, and an empty field. Callers that pass a wide encoding today will see longer, correct text; whether any of them compensates for the short result still has to be checked.

@@ -2,8 +2,12 @@
  * Base for readers that decode numbers and strings from random-access bytes, leaving ReadByte and
  * ReadBytes to subclasses. Every multi-byte read is built from single ReadByte calls, and their
  * order depends on one flag. When the flag is set, the byte at the lowest offset is the most
- * significant; otherwise it is the least. The floating-point reads reuse the integer reads, and
- * the string reads use ReadBytes, optionally cut at the first zero byte.
+ * significant; otherwise it is the least. The floating-point reads reuse the integer reads.
+ *
+ * The string reads use ReadBytes, and some of them cut the bytes at the first zero character. That
+ * character is as wide as the encoding makes it: one byte in UTF-8, two in UTF-16, four in UTF-32.
+ * It is looked for only at whole multiples of its width from the start of the field, so zero bytes
+ * that belong to two neighbouring characters are never taken for the end of the text.
  */
 using System;
 using System.Text;
@@ -14,7 +18,8 @@
 
 	/// <summary>
 	/// True makes the byte at the lowest offset the most significant. IsLittleEndian returns and
-	/// sets this same flag.
+	/// sets this same flag. It orders the bytes of numbers and of the text read by
+	/// ReadUtf16String; the other string reads leave the byte order to the encoding they are given.
 	/// </summary>
 	private bool swapBytes;
 
@@ -31,6 +36,12 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Gets the byte order flag. True means that the most significant byte comes first, so it must
+	/// not be taken as a reason to decode text as little-endian. ReadUtf16String picks the right
+	/// encoding from the flag.
+	/// </summary>
+	/// <returns>The byte order flag.</returns>
 	internal bool IsLittleEndian()
 	{
 		return swapBytes;
@@ -182,6 +193,8 @@
 	/// <returns>The string at the specified position.</returns>
 	internal string ReadString(int offset, int length, System.Text.Encoding textEncoding)
 	{
+		// No terminator is looked for here: every byte is decoded, and zero characters stay in the
+		// result.
 		byte[] tempExpr = this.ReadBytes(offset, length);
 		return textEncoding.GetString(tempExpr, 0, tempExpr.Length);
 	}
@@ -191,12 +204,12 @@
 	/// </summary>
 	/// <param name="offset">The beginnging of the string.</param>
 	/// <param name="length">Number of bytes to convert.</param>
-	/// <param name="textEncoding">The text encoding to use; UTF-8 when null.</param>
+	/// <param name="textEncoding">The text encoding to use; UTF-8 when null. It also sets the width
+	/// of the terminator.</param>
 	/// <returns>The string at the specified position.</returns>
 	internal string ReadStringOrDefault(int offset, int length, System.Text.Encoding textEncoding)
 	{
-		byte[] data = ReadNullTerminated(offset, length);
-		return (textEncoding == null ? Encoding.UTF8 : textEncoding).GetString(data, 0, data.Length);
+		return ReadFixedString(offset, length, textEncoding == null ? Encoding.UTF8 : textEncoding);
 	}
 
 	/// <summary>
@@ -210,8 +223,43 @@
 	{
 		// Unlike ReadStringOrDefault, this method has no fallback, so textEncoding must not be
 		// null.
-		byte[] data = ReadNullTerminated(offset, length);
+		// The cut is made at a zero character of this encoding, not at a zero byte. For bytes
+		// 41 00 42 00 00 00 and little-endian UTF-16 the result is "AB".
+		byte[] data = ReadUntilZeroUnit(offset, length, GetZeroWidth(textEncoding));
 		return textEncoding.GetString(data, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Gets the 0 terminated UTF-16 string in the specified offset and length, decoded in the byte
+	/// order of this reader. A byte order mark at the start takes precedence over that order and is
+	/// not part of the result.
+	/// </summary>
+	/// <param name="offset">The beginning of the string.</param>
+	/// <param name="length">Number of bytes to convert.</param>
+	/// <returns>The string at the specified position.</returns>
+	internal string ReadUtf16String(int offset, int length)
+	{
+		Encoding textEncoding = swapBytes ? Encoding.BigEndianUnicode : Encoding.Unicode;
+		byte[] data = ReadUntilZeroUnit(offset, length, 2);
+
+		// Read in the wrong order, the mark would be U+FFFE, which is not a character. The two
+		// tests therefore cannot mistake ordinary text for a mark.
+		int start = 0;
+		if (data.Length >= 2)
+		{
+			if (data[0] == 0xFE && data[1] == 0xFF)
+			{
+				textEncoding = Encoding.BigEndianUnicode;
+				start = 2;
+			}
+			else if (data[0] == 0xFF && data[1] == 0xFE)
+			{
+				textEncoding = Encoding.Unicode;
+				start = 2;
+			}
+		}
+
+		return textEncoding.GetString(data, start, data.Length - start);
 	}
 
 	/// <summary>
@@ -222,26 +270,78 @@
 	/// <returns>The byte array from the data.</returns>
 	internal byte[] ReadNullTerminated(int offset, int length)
 	{
+		// The raw read has no encoding to consult, so a single zero byte ends it. For bytes
+		// 41 42 00 43 and length 4, a two-byte array is returned.
+		return ReadUntilZeroUnit(offset, length, 1);
+	}
+
+	/// <summary>
+	/// Gets the byte array from the data, cut at the first unit that consists of 0 bytes only.
+	/// </summary>
+	/// <param name="offset">The offset.</param>
+	/// <param name="length">The length in bytes.</param>
+	/// <param name="unitSize">The number of bytes in a unit, at least 1.</param>
+	/// <returns>The byte array from the data, without the 0 unit.</returns>
+	private byte[] ReadUntilZeroUnit(int offset, int length, int unitSize)
+	{
 		byte[] tempBuffer = this.ReadBytes(offset, length);
 
 		//Check for the 0 end.
-		int index = 0;
-		// Stops at the first zero byte. For bytes 41 42 00 43 and length 4, index ends at 2 and a
-		// two-byte array is returned.
-		for (; index < tempBuffer.Length && tempBuffer[index] != 0; index++)
-		{ }
+		int index = FindZeroUnit(tempBuffer, unitSize);
 
 		//If no need to cut the buffer.
 		if (index == length)
 			return tempBuffer;
 
-		// Reached when a zero was found or when ReadBytes returned fewer than length bytes. A zero
-		// at the first position gives an empty array.
+		// Reached when a zero unit was found or when ReadBytes returned fewer than length bytes. A
+		// zero unit at the first position gives an empty array.
 		byte[] buffer = new byte[index];
 		if (index > 0)
 			Array.Copy(tempBuffer, 0, buffer, 0, index);
 		return buffer;
 	}
 
+	/// <summary>
+	/// Finds the first unit that consists of 0 bytes only.
+	/// </summary>
+	/// <param name="data">The bytes to search.</param>
+	/// <param name="unitSize">The number of bytes in a unit, at least 1.</param>
+	/// <returns>The index of the unit's first byte, or the length of the data if there is none.</returns>
+	private static int FindZeroUnit(byte[] data, int unitSize)
+	{
+		// Only whole units are tested, each starting at a multiple of unitSize. For bytes
+		// 41 00 00 01 00 00 and units of two, the zeros at 1 and 2 belong to different characters
+		// and the result is 4. An incomplete unit at the end is never a terminator.
+		for (int start = 0; start + unitSize <= data.Length; start += unitSize)
+		{
+			int zeros = 0;
+			while (zeros < unitSize && data[start + zeros] == 0)
+				zeros++;
+
+			if (zeros == unitSize)
+				return start;
+		}
+		return data.Length;
+	}
+
+	/// <summary>
+	/// Gets the number of 0 bytes that end a string in the specified encoding.
+	/// </summary>
+	/// <param name="textEncoding">The text encoding.</param>
+	/// <returns>The width of the terminator in bytes, at least 1.</returns>
+	private static int GetZeroWidth(Encoding textEncoding)
+	{
+		byte[] terminator = textEncoding.GetBytes("\0");
+
+		// An encoding such as UTF-7 may write the zero character as an escape sequence. Its length
+		// says nothing about a run of zeros, so a single zero byte ends the text there.
+		foreach (byte value in terminator)
+		{
+			if (value != 0)
+				return 1;
+		}
+		return Math.Max(1, terminator.Length);
+	}
+
 	#endregion
 }
